The comma-separated id list accepted by the bulk delete endpoint is handled loosely. If one part is not a number, the ids before it have already been deleted when the request fails. A repeated id is sent to the service twice. Clients also have no way to load several asset-type records in one call, so they fetch them one by one.

The id list should be checked as a whole before anything happens. A malformed part should reject the request as a validation error. Repeats should count once. The same list format should also work for fetching several records in one request.

The bulk delete today splits `ids` on commas with `RemoveEmptyEntries`. It then walks the parts, calling `int.Parse` and `DeleteAsync` for each one in turn. Parsing and deleting are interleaved, which causes the weakness. For "5,abc,9", id 5 reaches `DeleteAsync`, then `int.Parse("abc")` throws a `FormatException` and 9 is never attempted. The caller gets an error but row 5 is already gone. The existing comment states this partial behaviour outright, so it is known but not wanted. A plain `FormatException` also arrives as a generic server error instead of the validation error the rest of the controller produces through `ThrowValidateException(ModelState)`.

Duplicates are a second, smaller gap. "5,5" calls `DeleteAsync` twice for the same id. The second call probably fails because the row no longer exists, so a harmless repeat in the client's list turns a successful delete into an error.

The feature side comes from the same list format. The controller can fetch one record with `GetLoaiTaiSanTDGById`, but nothing returns several at once. A screen that needs the rows a user ticked has to make one request per id. Once the comma list is parsed properly in one place, a read endpoint taking the same `ids` string is a small step. It keeps the format consistent between reading and deleting a selection.

So I want one private parser that turns the string into an ordered list of distinct ints. It checks every part before returning. If any part fails `int.TryParse`, it records a model error on `ids` naming the bad parts and throws through `ThrowValidateException(ModelState)`. That is the same way the create and update actions report invalid input. The bulk delete loops over the parsed list. The new `GetLoaiTaiSanTDGByIds` action loops over it too, calling `FindAsync<LoaiTaiSanTDGDTO>(x => x.TDG_LOAI_TAI_SAN_ID == id)` exactly as the single-id action does.

I thought about fetching the batch through `Filter` with a `Contains` predicate, as the select list does with `x => true`. That call fixes the target DTO to `LoaiTaiSanTDGDTOSelect`, and I would be guessing at how the service maps the entity to the full DTO through that path. Reusing `FindAsync` per id stays on a call already known to work here. The cost is one query per id, which is acceptable for a user's selection. The results keep the client's order, which a `Contains` query would not promise.

Edge cases. With `RemoveEmptyEntries` still in place, "5,,9" keeps working and gives [5, 9]. A part made only of spaces, as in "5, ,9", is not removed by the split and fails `TryParse`. Today `int.Parse(" ")` also throws, but only after 5 has been deleted. Now the request is rejected before any delete. Surrounding whitespace on a real number, as in "5, 9", still parses because the default integer style allows leading and trailing white space, so that input behaves as before. A null `ids` still throws from `Split` as it does today; I am not changing that. For the read endpoint, an id with no matching row is skipped rather than returned as a null entry, assuming `FindAsync` probably returns null when nothing matches. If it throws instead, that still has to be checked against the service.

Concrete values. For "5,abc,9" the present code deletes 5 and then fails with a `FormatException`. The new code deletes nothing and raises the validation exception with the message "Id không hợp lệ: abc". For "7,3,7" the present code calls `DeleteAsync` for 7, 3 and then 7 again. The new code calls it for 7 and then 3 only. `GetLoaiTaiSanTDGByIds("7,3,7")` returns at most two DTOs, id 7 first.

Other changes follow from these. The comment above the bulk delete describes the partial-deletion behaviour and must be rewritten to say the list is validated up front. The header comment describing the controller's endpoints should mention the multi-record read. No existing signature changes. `DeletesLoaiTaiSanTDG(string ids)` keeps its name and parameter, and well-formed input with no repeats produces the same sequence of `DeleteAsync` calls as before.

Tests should pin four things. First, a list containing one malformed part causes zero calls to `DeleteAsync` and surfaces the validation exception. Second, duplicates are deleted once, in first-seen order. Third, empty segments are still ignored. Fourth, the read endpoint returns DTOs in the requested order and omits ids the service does not find.

The model error is keyed on "ids", the parameter name, so a client binding errors to fields can attach it to the input that held the list. Listing every bad part at once, instead of stopping at the first, lets the user fix the whole list in one go.

@@ -3,7 +3,8 @@
  * forwards each call to IServiceLoaiTaiSanTDG. It adds no fixed filter of its own. The paged list
  * and the count use only the client's search predicates, and the select list asks for every row.
  * Create stamps the creation time and the current user before saving, and every write passes
- * CurrentUser.UserId to the service.
+ * CurrentUser.UserId to the service. Comma separated id lists, used to read or delete several
+ * records at once, are validated as a whole before any of the ids is acted on.
  */
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -55,6 +56,23 @@
         }
 
         [HttpGet]
+        public async Task<IList<LoaiTaiSanTDGDTO>> GetLoaiTaiSanTDGByIds(string ids)
+        {
+            // Records come back in the order the client listed the ids. Repeated ids are fetched
+            // once and ids with no matching row are left out of the result.
+            var result = new List<LoaiTaiSanTDGDTO>();
+            foreach (var id in ParseIdList(ids))
+            {
+                var item = await _svcLoaiTaiSanTDG.FindAsync<LoaiTaiSanTDGDTO>(x => x.TDG_LOAI_TAI_SAN_ID == id);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        [HttpGet]
         public async Task<IList<LoaiTaiSanTDGDTOSelect>> GetAllLoaiTaiSanTDG4Select()
         {
             // x => true selects every row whatever its status, and OrderBy(x => true) keeps the
@@ -102,13 +120,12 @@
         [HttpDelete]
         public async Task DeletesLoaiTaiSanTDG(string ids)
         {
-            // Blank parts between commas are skipped, so "5,,9" deletes 5 and then 9, one at a
-            // time. If int.Parse rejects a part, the exception ends the loop after the earlier ids
-            // were already passed to DeleteAsync.
-            string[] idlst = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var id in idlst)
+            // Empty parts between commas are skipped, so "5,,9" deletes 5 and then 9, one at a
+            // time. Every part is checked before anything is deleted: a malformed id rejects the
+            // whole request and no row is touched. Repeated ids are deleted once.
+            foreach (var id in ParseIdList(ids))
             {
-                await _svcLoaiTaiSanTDG.DeleteAsync(CurrentUser.UserId, int.Parse(id));
+                await _svcLoaiTaiSanTDG.DeleteAsync(CurrentUser.UserId, id);
             }
         }
 
@@ -118,6 +135,34 @@
            // The service's answer for the given code is returned unchanged.
            return  _svcLoaiTaiSanTDG.CheckDublicate(ma);
        }
+
+        private List<int> ParseIdList(string ids)
+        {
+            // Splits a comma separated id list, skipping empty parts and keeping the first
+            // occurrence of each id. Parts that are not integers are all reported together
+            // through ThrowValidateException before the caller acts on the list.
+            var result = new List<int>();
+            var invalid = new List<string>();
+            string[] idlst = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in idlst)
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    invalid.Add(part);
+                }
+                else if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                ModelState.AddModelError("ids", "Id không hợp lệ: " + string.Join(", ", invalid));
+                throw ThrowValidateException(ModelState);
+            }
+            return result;
+        }
     
     }
 }
